When a browser command fails, for example setting the optical zoom, the caller gets only the raw COM error. Nothing in it says which command was attempted or why it was refused, and our interface declarations give no way to ask the browser whether a command is supported or enabled. Callers should be able to ask that question. They should also be able to run a command so that a failure names the command, shows the HRESULT and gives the reason where it can be determined, still as a COMException with the same error code. Existing direct calls must keep working exactly as today.

Commands reach the browser through ExecWB, the member with DispId 502. It is declared in the usual interop way, so a failing HRESULT becomes a managed exception built by the runtime. That exception knows the code and whatever text the runtime attaches to it, but it does not know which command id was passed. The plugin sends the zoom command with prompting switched off, so the exception is probably the only trace of a failure that anyone gets.

The second gap is in the vtable layout. The native interface has a status query with DispId 501 directly before ExecWB, and today it is swallowed by `_VtblGap7_17`, which reserves 17 slots without naming any of them. Code that wants to know whether a command is supported or enabled has no typed way to ask, so it can only call ExecWB and interpret the error afterwards.

I make that slot a real member. The gap becomes `_VtblGap7_16` and `QueryStatusWB` follows it, so 16 reserved slots plus one declared method still add up to 17. ExecWB and everything after it keep their positions. This arithmetic is the most delicate part of the work: if the gap stayed at 17, ExecWB would move by one slot and existing calls would land in the wrong native method.

`QueryStatusWB` returns a set of flags, so an `OLECMDF` enum is needed. It carries a `TypeIdentifier` with the same scope GUID as the other two enums and the matching library name, so that the runtime treats it as equivalent to the native type. I declare the supported, enabled, latched and ninched bits with their native values 1, 2, 4 and 8. Only the first two matter for explaining failures, but the other two belong to the state of a command and are useful to anyone who asks for it. The header comment counts the enums, so it has to say three instead of two.

For the messages themselves I cannot put code inside a COM interface, and I do not want to change what ExecWB does. Marking it `PreserveSig` and returning the HRESULT would turn today's exceptions into return values that existing callers ignore, which is worse than the current state. An extension method in a small static class, `WebBrowserCommands.ExecCommand`, avoids that. It takes the same arguments as ExecWB, including both ref objects, so a caller can move over by changing only the method name.

The order inside `ExecCommand` is deliberate: it runs the command first and looks for an explanation only if that fails. Asking for the status up front and refusing to run would be riskier, because a browser might report a command as disabled and still carry it out. A check beforehand would then break something that works today. On success the new method does nothing beyond the ExecWB call, and results written to `pvaOut` reach the caller as before.

On failure it catches `COMException` and throws a new one with a fuller message and the same error code. I considered wrapping the old exception as an inner exception, but the `COMException` constructor that accepts an inner exception takes no error code. Code that inspects `ErrorCode` would then see a generic value. Keeping the type and the code matters more to me than the inner exception, since the failing call is made right there in the helper and its stack trace adds very little.

The explanation comes from two sources. Four codes speak for themselves: 0x80040100 means not supported, 0x80040101 disabled, 0x80040103 canceled, and 0x80010108 that the connection to the browser is gone. For any other code the helper keeps the runtime's own message and asks `QueryStatusWB` whether the command is supported and enabled. If either bit is missing, a sentence saying so is appended. The text is formatted with the invariant culture, so it does not depend on the machine's regional settings.

Take the zoom command, id 63, failing with 0x80040100. A direct ExecWB call raises an exception that carries this code but mentions neither zoom nor 63. Through `ExecCommand` the message reads "Browser command OLECMDID_OPTICAL_ZOOM (63) failed with HRESULT 0x80040100: the browser does not support this command." If the code is the generic 0x80004005 and the status query returns 1, the supported bit is set and the enabled bit is not. The message then contains the runtime's text followed by "The browser reports the command as disabled."

The status query can fail too, most likely because the browser is in trouble already. That second failure must not replace the first, so the helper swallows any exception from the query and falls back to the runtime's message. The catch there is broad on purpose, because the runtime maps some HRESULTs to exception types other than `COMException`. For the same reason, a failure of ExecWB that arrives as another type, such as an access-denied error, passes through `ExecCommand` untouched. I accept that limit, because rewriting those would change the type a caller sees.

`OLECMDID` names only the zoom command. A caller can still cast another native id, in which case the enum formats as its number and the message shows that number twice. That is readable enough, and a comment on the enum explains it, so I do not list command ids that nothing needs yet.

Tests can use a managed fake that implements `IWebBrowser2` and throws a `COMException` with a chosen code from ExecWB. They should pin down the message and the unchanged `ErrorCode` for each of the four known codes, for a generic code with status 0, 1 and 3, and for a status query that itself throws. The slot layout needs a check against a real browser, because a fake cannot detect a shifted vtable: ask for the zoom status, set the zoom, and read `TheaterMode`, which comes after ExecWB.

@@ -1,11 +1,12 @@
 /*
- * Declares local equivalents of the browser control's COM interfaces and two of its enums, marked
+ * Declares local equivalents of the browser control's COM interfaces and three of its enums, marked
  * with TypeIdentifier so the runtime treats them as the same types as those in the browser type
  * library. Only some members are spelled out, and the gap members fill every skipped slot so each
  * declared member keeps its native vtable position.
  */
 using SHDocVw;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -84,10 +85,17 @@
 		}
 
         [SpecialName]
-        void _VtblGap7_17();
+        void _VtblGap7_16();
+        /// <summary>
+        /// Tells whether the browser supports a command and whether it is enabled right now.
+        /// </summary>
+        [DispId(501)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		OLECMDF QueryStatusWB([In] OLECMDID cmdID);
         /// <summary>
         /// pvaOut is marked both In and Out, so the native side can write a result back into the
-        /// caller's variable.
+        /// caller's variable. The exception for a failing HRESULT does not name the command;
+        /// WebBrowserCommands.ExecCommand adds that.
         /// </summary>
         [DispId(502)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -108,6 +116,64 @@
 		}
 
 		#pragma warning restore 1591
+	}
+
+	/// <summary>
+	/// Runs browser commands so that a failure says which command failed and, if known, why.
+	/// </summary>
+	public static class WebBrowserCommands
+	{
+		private const int OLECMDERR_E_NOTSUPPORTED = unchecked((int)0x80040100);
+		private const int OLECMDERR_E_DISABLED = unchecked((int)0x80040101);
+		private const int OLECMDERR_E_CANCELED = unchecked((int)0x80040103);
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+		/// <summary>
+		/// Calls ExecWB. A COMException is replaced by one with the same error code and a message
+		/// that names the command; other exceptions pass through unchanged.
+		/// </summary>
+		public static void ExecCommand(this IWebBrowser2 browser, OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, ref object pvaIn, ref object pvaOut)
+		{
+			try
+			{
+				browser.ExecWB(cmdID, cmdexecopt, ref pvaIn, ref pvaOut);
+			}
+			catch (COMException ex)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Browser command {0} ({1}) failed with HRESULT 0x{2:X8}: {3}",
+					cmdID, (int)cmdID, ex.ErrorCode, DescribeFailure(browser, cmdID, ex));
+				throw new COMException(message, ex.ErrorCode);
+			}
+		}
+
+		private static string DescribeFailure(IWebBrowser2 browser, OLECMDID cmdID, COMException error)
+		{
+			switch (error.ErrorCode)
+			{
+				case OLECMDERR_E_NOTSUPPORTED:
+					return "the browser does not support this command.";
+				case OLECMDERR_E_DISABLED:
+					return "the command is currently disabled.";
+				case OLECMDERR_E_CANCELED:
+					return "the command was canceled.";
+				case RPC_E_DISCONNECTED:
+					return "the connection to the browser is gone.";
+			}
+
+			try
+			{
+				OLECMDF status = browser.QueryStatusWB(cmdID);
+				if ((status & OLECMDF.OLECMDF_SUPPORTED) == 0)
+					return error.Message + " The browser reports the command as not supported.";
+				if ((status & OLECMDF.OLECMDF_ENABLED) == 0)
+					return error.Message + " The browser reports the command as disabled.";
+			}
+			catch (Exception)
+			{
+				// A failing status query must not hide the failure of the command itself.
+			}
+			return error.Message;
+		}
 	}
 
 	/// <summary>
@@ -121,6 +187,19 @@
 		OLECMDEXECOPT_PROMPTUSER = 0x1,
 		OLECMDEXECOPT_DONTPROMPTUSER = 0x2,
 		OLECMDEXECOPT_SHOWHELP = 0x3,
+	}
+
+	/// <summary>
+	/// State of a command as returned by QueryStatusWB. The values are native bit flags.
+	/// </summary>
+	[Flags]
+	[TypeIdentifier("eab22ac0-30c1-11cf-a7eb-0000c05bae0b", "SHDocVw.OLECMDF")]
+	public enum OLECMDF
+	{
+		OLECMDF_SUPPORTED = 0x1,
+		OLECMDF_ENABLED = 0x2,
+		OLECMDF_LATCHED = 0x4,
+		OLECMDF_NINCHED = 0x8,
 	}
 
     [ComImport]
@@ -152,6 +231,10 @@
     {
     }
 
+    /// <summary>
+    /// Names only the zoom command. Any other native id can be passed as a cast value and then
+    /// appears in failure messages as its number.
+    /// </summary>
     [TypeIdentifier("eab22ac0-30c1-11cf-a7eb-0000c05bae0b", "SHDocVw.OLECMDID")]
     public enum OLECMDID
     {
